The scroll box can only be moved by dragging it or by calling setScrollLevelTo, which jumps at once. Code that wants a certain spot of the content on screen, such as a key the keyboard menu is pointing at, has to work out scroll levels itself from the view and content sizes. It also cannot move the view smoothly. Wanted: a public way to bring a point in the content into view with some margin around it, moving only as far as needed. The move should be able to glide rather than jump, and grabbing the view should stop a glide that is in progress.

Today the box keeps its scroll position as two levels, level_x and level_y, each from 0 to 1. getScrollX and getScrollY turn them into the view centre's offset from the content centre. fineScroll places Inner from that offset and redraws the pattern. Only two things write the levels. One is a drag, through fnScrollChanged, which clamps them. The other is setScrollLevelTo, which stores whatever it is given and redraws on the spot. Nothing works in content coordinates, so a caller that knows where a child sits inside the content has no direct way to say "show this".

Working out levels by hand is awkward because the mapping is not obvious from outside. I work it through. rangeX is half of max(0, inner_w_px − w_px), and getScrollX is (2·level_x − 1)·rangeX. The view centre therefore sits at inner_w/2 + (2l − 1)(inner_w − w)/2 content pixels from the content's left edge. Take away w/2 and the view's left edge lies at exactly l·(inner_w − w). The vertical axis works the same way with y flipped: getScrollY is (1 − 2l)·rangeY in y-up units, so the view's top edge lies l·(inner_h − h) pixels below the content's top. That clean relation is what makes a reveal computation cheap: edge = level · span, with span being inner minus view.

Positions in the content use the convention AssignToInnerAt already uses. They are units from the content's top-left, y up, so points inside the content have negative y; getCenterPos returns −inner_h/2 for y. The keyboard menu hands getCenterPos straight to AssignToInnerAt, so a reveal call should take a Vector3 in the same units. The downward pixel distance is then −Pos.y·ppu and the rightward one is Pos.x·ppu.

For the reveal I add a private per-axis helper, levelToShow. If span is zero or less, the content fits and the level does not matter, so it returns the current level. Otherwise it clamps the margin to between 0 and half the view. Without that clamp, a margin wider than half the view would trip both the "before the edge" and "past the far edge" tests at once, and the first test would always win. It then moves the edge as little as needed to put the point, with its margin, inside, and turns the edge back into a clamped level. Moving as little as possible is better than centring the point. When a keyboard cursor walks from key to key, centring would make the whole content lurch on every step, while the minimal move only scrolls at the borders.

An example with numbers. Take w_px = 400, inner_w_px = 1000 and level_x = 0.5. The span is 600, the left edge is at 300, and the view covers 300 to 700. Revealing a point 900 px in with a margin of 20: 920 is beyond 700, so the edge becomes 920 − 400 = 520 and the level becomes 520/600 ≈ 0.867. A point at 500 px is already inside, so the level stays 0.5. Vertically, take h_px = 400, inner_h_px = 1000 and level_y = 0.35, which is the level the keyboard menu starts with. The top edge is at 210. A point at Pos.y = −100/ppu, so 100 px down, with a margin of 20 gives 80 < 210, so the edge moves to 80 and level_y becomes 80/600 ≈ 0.133. Today a caller would have to reproduce all of this arithmetic.

The public entry is revealInnerAt(Pos, margin_px, animate). Both trailing parameters are optional, and by default it glides. If a glide is already running, the current level is only a point on the way, so the reveal starts from the goal of that glide. Otherwise two quick reveals in a row would compute against a half-moved view and could undershoot. If neither axis needs to change, it returns without touching anything. That way a repeated reveal of an already visible point does not restart the timer or stop a glide.

For the glide itself I use a fixed duration with a cubic ease-out, driven from a new Update. The alternative is to nudge the level toward a target by a fraction each frame. That never quite arrives, and a "still moving" flag then needs a threshold. A timed glide has a clear end, so isScrollAnimating can report it exactly. The duration lives in a public field, scroll_anim_sec, defaulting to 0.25. Zero or less means "jump", and scrollLevelTo then simply calls setScrollLevelTo. I advance with Time.unscaledDeltaTime because a menu like this is probably shown while the game's time scale is stopped, and a glide on scaled time would then never move. If scroll_anim_sec is set to zero while a glide runs, Update finishes it at once instead of dividing by zero. Each frame writes the eased level and calls fineScroll, so the pattern follows Inner exactly as it does during a drag.

Interaction with dragging matters. fnScrollInit is called with GRAB when a drag begins and stores the current scroll as GrabInitXy. From then on, fnScrollChanged rebuilds the levels from changed_x/changed_y. If a glide kept running underneath, Update would overwrite the drag's level every frame and the view would fight the pointer. So both GRAB branches set anim_t back to −1, and the drag takes over from wherever the glide had got to. I put the reset in both handlers and not only in the init handler, in case changed events arrive without a fresh init.

setScrollLevelTo keeps its contract: it still stores x and y as given, without clamping, and redraws at once. The only addition is that it cancels a running glide. An explicit jump should be final, not get overwritten on the next frame. The keyboard menu calls it before WHAllPx; with no glide running, that call behaves exactly as before. scrollLevelTo, unlike setScrollLevelTo, clamps its inputs, because an eased path toward an out-of-range level would scroll past the content.

Edge cases. Before WHAllPx, w_px and inner sizes are zero. span is then not positive, levelToShow returns the current levels, and a reveal does nothing, which is sensible since the box has no size yet. If a glide were somehow running then, fineScroll still works, because Inner exists from Awake, and redrawPattern already bails out while w_px is zero. If WHAllPx changes sizes mid-glide, the glide continues in level terms, which matches the class promise that the level is kept when sizes change. One thing stays as it is: neither a glide nor setScrollLevelTo calls BView's changed functions. The keyboard menu probably hooks its own logic there, and it still hears only real drags, as today.

Where the code goes: the animation state sits next to level_x and level_y. The public methods follow setScrollLevelTo. levelToShow follows rangeY, since it works from the same inner and view sizes. The two one-line resets go into the grab handlers, and Update sits just before fineScroll. The class summary's description of dragging stays true, so it needs no change.

A test should pin down several things. A point already inside, with its margin, leaves both levels unchanged and starts no glide. A point past the right or bottom edge gives level (p + margin − view)/span, as in the 0.867 example. A margin larger than half the view centres the point instead of flipping between edges. With scroll_anim_sec at 0 the reveal lands in the same call. A glide ends exactly on its goal with isScrollAnimating false. Starting a drag, or calling setScrollLevelTo during a glide, leaves the level where the drag or the call put it on the following frames.

@@ -23,6 +23,14 @@
 		private float inner_h_px;
 		private float level_x = 0.5f;
 		private float level_y = 0.5f;
+		// seconds an animated scroll takes; 0 or less jumps at once
+		public float scroll_anim_sec = 0.25f;
+		// progress of the running animated scroll, 0..1, or negative when none runs
+		private float anim_t = -1f;
+		private float anim_from_x;
+		private float anim_from_y;
+		private float anim_to_x;
+		private float anim_to_y;
 
 		private void Awake()
 		{
@@ -54,9 +62,58 @@
 		}
 		public void setScrollLevelTo(float x, float y)
 		{
+			this.anim_t = -1f;
 			this.level_x = x;
 			this.level_y = y;
 			this.fineScroll();
+		}
+		/// <summary>
+		/// Glides the scroll level to x, y (each clamped to 0..1) over scroll_anim_sec. A drag on
+		/// BView or a call to setScrollLevelTo stops the glide where it is.
+		/// </summary>
+		public void scrollLevelTo(float x, float y)
+		{
+			x = X.MMX<float>(0f, x, 1f);
+			y = X.MMX<float>(0f, y, 1f);
+			if (this.scroll_anim_sec <= 0f)
+			{
+				this.setScrollLevelTo(x, y);
+				return;
+			}
+			this.anim_from_x = this.level_x;
+			this.anim_from_y = this.level_y;
+			this.anim_to_x = x;
+			this.anim_to_y = y;
+			this.anim_t = 0f;
+		}
+		/// <summary>
+		/// Scrolls as little as needed to bring Pos (units from the content's top-left, as
+		/// AssignToInnerAt takes it) into the view, keeping margin_px of room around it where the
+		/// view is large enough. Axes on which Pos is already inside stay put.
+		/// </summary>
+		public void revealInnerAt(Vector3 Pos, float margin_px = 0f, bool animate = true)
+		{
+			bool running = this.anim_t >= 0f;
+			float cx = running ? this.anim_to_x : this.level_x;
+			float cy = running ? this.anim_to_y : this.level_y;
+			float x = this.levelToShow(Pos.x * IN.ppu, this.inner_w_px, this.w_px, margin_px, cx);
+			float y = this.levelToShow(-Pos.y * IN.ppu, this.inner_h_px, this.h_px, margin_px, cy);
+			if (x == cx && y == cy)
+			{
+				return;
+			}
+			if (animate)
+			{
+				this.scrollLevelTo(x, y);
+			}
+			else
+			{
+				this.setScrollLevelTo(x, y);
+			}
+		}
+		public bool isScrollAnimating()
+		{
+			return this.anim_t >= 0f;
 		}
 		public ScrollBox WHAllPx(float w, float h, float inner_w, float inner_h)
 		{
@@ -80,6 +137,27 @@
 		{
 			return X.Mx<float>(0f, this.inner_h_px - this.h_px) * 0.5f;
 		}
+		// the level on one axis that brings p_px (content pixels from the left / top) into a view
+		// of view_px, moving as little as possible from cur; the view's near edge sits at level * span
+		private float levelToShow(float p_px, float inner_px, float view_px, float margin_px, float cur)
+		{
+			float span = inner_px - view_px;
+			if (span <= 0f)
+			{
+				return cur;
+			}
+			float margin = X.MMX<float>(0f, margin_px, view_px * 0.5f);
+			float edge = X.MMX<float>(0f, cur, 1f) * span;
+			if (p_px - margin < edge)
+			{
+				edge = p_px - margin;
+			}
+			else if (p_px + margin > edge + view_px)
+			{
+				edge = p_px + margin - view_px;
+			}
+			return X.MMX<float>(0f, edge / span, 1f);
+		}
 		// the view's centre in the content, from the content's centre, in units (y up)
 		private float getScrollX()
 		{
@@ -93,6 +171,7 @@
 		{
 			if (state == aBtnScrollableArea.STATE.GRAB)
 			{
+				this.anim_t = -1f;
 				_B.GrabInitXy = new Vector2(this.getScrollX(), this.getScrollY());
 			}
 			return true;
@@ -101,6 +180,7 @@
 		{
 			if (state == aBtnScrollableArea.STATE.GRAB)
 			{
+				this.anim_t = -1f;
 				float rx = this.rangeX();
 				float ry = this.rangeY();
 				this.level_x = (rx > 0f) ? X.MMX<float>(0f, (_B.changed_x * IN.ppu + rx) / (2f * rx), 1f) : 0.5f;
@@ -108,6 +188,24 @@
 				this.fineScroll();
 			}
 			return true;
+		}
+		private void Update()
+		{
+			if (this.anim_t < 0f)
+			{
+				return;
+			}
+			this.anim_t = (this.scroll_anim_sec > 0f) ? (this.anim_t + Time.unscaledDeltaTime / this.scroll_anim_sec) : 1f;
+			float t = Math.Min(this.anim_t, 1f);
+			// ease out: fast at first, settling on the goal
+			float e = 1f - (1f - t) * (1f - t) * (1f - t);
+			this.level_x = this.anim_from_x + (this.anim_to_x - this.anim_from_x) * e;
+			this.level_y = this.anim_from_y + (this.anim_to_y - this.anim_from_y) * e;
+			if (t >= 1f)
+			{
+				this.anim_t = -1f;
+			}
+			this.fineScroll();
 		}
 		private void fineScroll()
 		{
